When a worker dies right after it starts, the supervisor relaunches it at full speed. Three relaunches run back to back, each paying for a whole process start, so the restart allowance can be gone before a short-lived cause, such as a busy machine, has passed. Repeated quick crashes should be spread over a few seconds instead. A first crash, and a worker that had already been running for a while, must still be restarted at once. Giving up on the fourth crash within 60 seconds stays as it is, and a newer supervisor taking over must never be held up.

The expensive thing this loop does is start a process, and the crash case is where it can do that with nothing to slow it down. When the outcome is Crashed, the loop asks the crash budget whether another restart is allowed, logs a warning and continues straight into the next launch. If the worker dies during its own startup, the only pacing is how long it takes to die.

The budget bounds how many times this happens, but not how fast. It records the crash, drops entries older than 60 seconds and allows a restart while at most three entries remain. So the fourth crash inside the window ends supervision, whether the four are spread over most of a minute or packed into one second. In the packed case the machine pays for the relaunches in one burst, probably at the moment it can least afford them, and the later attempts meet much the same conditions as the first.

Take a worker that dies 200 milliseconds after each launch, and ignore the launch overhead itself. Today the launches fall at 0, 0.2, 0.4 and 0.6 seconds, and the supervisor gives up at 0.8 seconds. Anything transient, such as a file briefly held by another process or a machine still settling after logon, has to clear within that time or the application is gone until someone starts it again.

I want the launches spaced, with the spacing growing as crashes accumulate. One crash in the window asks for no spacing, two ask for one second and three ask for four seconds. The same worker then launches at 0 and 0.2, waits 0.8 seconds to launch at 1.2, waits 3.8 seconds to launch at 5.2, and the supervisor gives up at 5.4. The number of launches is the same as before. What changes is that they no longer arrive as a burst, and the last attempt has a real chance of meeting different conditions.

The spacing is measured from the launch of the worker that just crashed, not from the crash. A fixed delay after every crash would be simpler, but it would also lengthen the time without a worker in cases where the loop is not running hot at all. Measured from the launch, time the worker spent alive counts towards the spacing. A worker that lives ten seconds has already used up the longest spacing, so its pause is zero.

That choice also keeps the decision to give up where it is. With a ten-second worker the crashes come at 10, 20, 30 and 40 seconds, and supervision ends at 40 both today and afterwards. With a plain delay, a worker living around 19 seconds could have its fourth crash pushed past the 60-second window and be restarted where today it is abandoned. Here a pause only arises when the worker lived less than four seconds, and four such crashes still fit well inside the window.

To do this the loop needs to know when the current worker's launch began. I take a timing mark just before running the worker and read its elapsed time when the crash is handled. The budget already uses the same mark type for its crash entries, so both measurements rest on one clock and the supervision loop needs no second notion of time.

The budget's answer has to grow from a yes or no into a duration, with the absence of a duration meaning that it gives up. I keep that calculation inside the budget because it already knows how many recent crashes there are. Having the loop keep its own counter would duplicate the window logic and could drift away from it. The spacings sit in a small table with one entry per permitted restart, and the table's length takes the place of the separate limit of three, so the two cannot disagree.

One detail in the bookkeeping needs care once the count becomes an index. At present the new crash is recorded first and old entries are pruned afterwards, and the pruning loop allows for an empty queue. An empty queue is harmless for a comparison but would give an index of minus one. I prune first and record second, so the crash being handled is always counted and the index starts at zero. For ordinary timing the count comes out the same.

The pause must not become a period in which the supervisor is deaf. The takeover callback sets a flag under the gate and kills the current worker, and during a pause there is no worker to kill. A plain sleep would therefore hold a superseded supervisor for up to four seconds. Turning the flag into a manual-reset event lets the pause wait on it directly, so a takeover ends the wait as soon as it arrives. A second field beside the boolean would also work, but then two pieces of state would have to agree.

The places that read the flag keep doing so under the gate, so the guarantee that no takeover slips between the check and the launch is untouched. The pause itself has to wait outside the gate, because otherwise the callback could not get in to signal it. I also don't let the pause decide anything when it wakes early. The loop simply continues, the check before the launch sees the takeover and starts nothing, and the check after it returns 0. Supersession keeps a single route out of the loop.

The logged texts for restarting and for giving up stay as they are. When there is an actual pause I add one informational line with its length in milliseconds, because otherwise a gap of several seconds after a message saying the worker is being restarted would look like a hang. A zero pause returns before that line, so a lone crash logs exactly what it does today. The event also needs disposing, which goes after the job is closed so that ending a leftover worker still comes first.

There is a cost. A worker that crashes quickly for a lasting reason now takes several seconds longer to be declared hopeless, about 5.4 seconds instead of 0.8 in the example. I think that is acceptable, since the user is already without a working worker in both cases and the extra time is what gives the later attempts their value. I keep four seconds as the top spacing so that the wait never feels open-ended.

Tests should pin the budget's answers first: zero for a single crash, the remainder of one and four seconds for the second and third quick ones, zero for any worker that outlived its spacing, and giving up on the fourth inside the window. The other behaviour worth pinning is a takeover during a pause, which should end supervision promptly with exit code 0 and no further launch. The budget is a private nested class, so such tests probably need to go through the supervisor or a small seam, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the supervisor process. It refuses to start on an unsupported Windows or an expired build,
  * takes over from any older instance, then runs worker processes one at a time and picks restart,
- * update or quit from each exit outcome. The current worker and the superseded flag are shared
- * with the takeover callback under _gate, and repeated crashes are bounded by a sliding window.
+ * update or quit from each exit outcome. The current worker and the superseded signal are shared
+ * with the takeover callback under _gate. Repeated crashes are bounded by a sliding window, and
+ * the relaunches after quick ones are spaced out so a dying worker is not restarted in a burst.
  */
 using System.Diagnostics;
 
@@ -28,7 +29,10 @@
 	private readonly Lock _gate = new();
 
 	private WorkerProcess? _worker;
-	private bool _supersededByNewerSupervisor;
+
+	// Set and checked under _gate like _worker. It is an event rather than a plain flag so that a
+	// pause between crash restarts can wait on it, outside the lock, and end at once on a takeover.
+	private readonly ManualResetEventSlim _supersededByNewerSupervisor = new(initialState: false);
 
 	private Supervisor(IReadOnlyList<string> workerArguments) => _workerArguments = workerArguments;
 
@@ -110,6 +114,9 @@
 
 		while (true)
 		{
+			// Crash restarts are spaced from launch to launch, so the time a worker stayed alive
+			// counts towards the spacing.
+			TimingMark launchStarted = TimingMark.Now;
 			WorkerOutcome outcome = RunOneWorker(nextWorkerShowsConfigResetNotice);
 			// Cleared right after use so the notice shows on exactly one launch.
 			nextWorkerShowsConfigResetNotice = false;
@@ -118,7 +125,7 @@
 			// code that would otherwise read as a crash and be restarted.
 			lock (_gate)
 			{
-				if (_supersededByNewerSupervisor)
+				if (_supersededByNewerSupervisor.IsSet)
 					return 0;
 			}
 
@@ -136,14 +143,15 @@
 					ApplyUpdateAndRelaunch();
 					return 0;
 				case WorkerOutcome.Crashed:
-					if (crashBudget.AllowsAnotherRestart())
+					if (crashBudget.PauseBeforeRestart(launchStarted.Elapsed) is not { } pause)
 					{
-						Log.Warning("Worker exited unexpectedly; restarting it.");
-						continue;
+						Log.Warning("Worker crashed repeatedly; giving up and exiting non-zero.");
+						RestoreWindowsWallpaperIfManaged();
+						return 1;
 					}
-					Log.Warning("Worker crashed repeatedly; giving up and exiting non-zero.");
-					RestoreWindowsWallpaperIfManaged();
-					return 1;
+					Log.Warning("Worker exited unexpectedly; restarting it.");
+					PauseUnlessSuperseded(pause);
+					continue;
 			}
 		}
 	}
@@ -195,9 +203,9 @@
 	{
 		using (_gate.EnterScope())
 		{
-			// A takeover that landed between workers stops the launch; the check and the launch
-			// share the lock so no takeover slips in between.
-			if (_supersededByNewerSupervisor)
+			// A takeover that landed between workers, or cut a crash pause short, stops the launch;
+			// the check and the launch share the lock so no takeover slips in between.
+			if (_supersededByNewerSupervisor.IsSet)
 				return WorkerOutcome.QuitForGood;
 
 			_worker = WorkerProcess.Launch(_workerArguments, showResetNotice, _job);
@@ -213,12 +221,29 @@
 		return outcome;
 	}
 
+	/// <summary>
+	/// Waits before a crash restart, and returns early when a newer supervisor takes over. It does
+	/// not report which of the two happened: the check before the next launch decides that under
+	/// the lock.
+	/// </summary>
+	private void PauseUnlessSuperseded(TimeSpan pause)
+	{
+		if (pause <= TimeSpan.Zero)
+			return;
+
+		Log.Info($"Worker is crashing quickly; waiting {pause.TotalMilliseconds:F0} ms before the next launch.");
+		// Waits outside the lock; otherwise the takeover callback could not get in to end the pause.
+		_supersededByNewerSupervisor.Wait(pause);
+	}
+
 	private void OnSupersededByNewerSupervisor()
 	{
 		Log.Info("A newer supervisor took over; stopping our worker and exiting.");
 		using (_gate.EnterScope())
 		{
-			_supersededByNewerSupervisor = true;
+			// Also wakes the loop if it is pausing between crash restarts, when there is no worker
+			// to kill.
+			_supersededByNewerSupervisor.Set();
 			_worker?.Kill();
 		}
 	}
@@ -226,31 +251,55 @@
 	/// <summary>
 	/// Closing the job kills any worker still running, through its kill-on-close limit.
 	/// </summary>
-	public void Dispose() => _job.Dispose();
+	public void Dispose()
+	{
+		_job.Dispose();
+		_supersededByNewerSupervisor.Dispose();
+	}
 
 	/// <summary>
 	/// A worker that keeps dying would otherwise spin forever, so we only restart a bounded number of
 	/// times in a short window. Crashes that age out are forgotten so a long-lived, occasionally
-	/// crashing worker is never starved of restarts.
+	/// crashing worker is never starved of restarts. Within the window, launches are spaced further
+	/// apart with each crash, so a worker that dies on startup does not use up its restarts in one
+	/// burst of process launches.
 	/// </summary>
 	private sealed class CrashBudget
 	{
-		private const int Limit = 3;
 		private static readonly TimeSpan Window = TimeSpan.FromSeconds(60);
 
+		/// <summary>
+		/// The least time from the launch of the crashed worker to the launch of its replacement,
+		/// indexed by how many earlier crashes the window holds. There is one entry per restart the
+		/// budget allows, so the length of the table is also the limit.
+		/// </summary>
+		private static readonly TimeSpan[] LaunchSpacings =
+		[
+			TimeSpan.Zero,
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(4),
+		];
+
 		private readonly Queue<TimingMark> _recentCrashes = new();
 
 		/// <summary>
-		/// Records this crash, drops entries older than the window, then allows a restart while at
-		/// most three remain: a fourth crash within 60 seconds gives up, while a crash after a
-		/// quiet minute counts alone.
+		/// Drops entries older than the window, records this crash, then returns how long to wait
+		/// before restarting, or null to give up. At most three crashes may be in the window: a
+		/// fourth within 60 seconds gives up, while a crash after a quiet minute counts alone.
+		/// The wait is zero for a lone crash and for a worker that outlived its spacing.
 		/// </summary>
-		public bool AllowsAnotherRestart()
-		{
-			_recentCrashes.Enqueue(TimingMark.Now);
+		public TimeSpan? PauseBeforeRestart(TimeSpan sinceLaunch)
+		{
 			while (_recentCrashes.Count > 0 && _recentCrashes.Peek().Elapsed > Window)
 				_recentCrashes.Dequeue();
-			return _recentCrashes.Count <= Limit;
+			// Recorded after the pruning, so this crash always counts and the index below is valid.
+			_recentCrashes.Enqueue(TimingMark.Now);
+
+			if (_recentCrashes.Count > LaunchSpacings.Length)
+				return null;
+
+			TimeSpan pause = LaunchSpacings[_recentCrashes.Count - 1] - sinceLaunch;
+			return pause > TimeSpan.Zero ? pause : TimeSpan.Zero;
 		}
 	}
 }
